Sticky prizes in ordinary free spins can drift from what the response says. A sticky symbol that lists several positions is restored, and later checked for removal, only at its first one. A symbol with no position is treated as sitting at position 0. When the response carries no new prize symbols at all, old stickies may stay on the reels.

Every listed position should be restored with its symbol's prize and cleared, once, when no new prize covers it. Symbols without a position should be ignored, and a spin without new prizes should clear all previous stickies. Respin rounds, starts and group switches must stay exempt.

Sticky prizes are handled in two places here. InitGameActions puts them back when the game loads into ongoing free spins, and UpdateStickyWilds takes away those that the stopped spin no longer supports. Both read the "StickyPrizeSymbol" marker from CurrentResponse, and both reduce each symbol to a single number with Positions.FirstOrDefault()??0. That expression is the source of most of the trouble.

The first fault is that Positions is a collection, yet only its first entry counts. On restore, a sticky symbol listing positions 4 and 9 leads to one StickyAction call, for 4, and cell 9 gets nothing. On stop, the same symbol is judged by whether a new prize covers 4. The new prizes, by contrast, are searched through their whole Positions with Contains, so the two sides of the comparison are not treated alike.

Take that symbol with one new "PrizeSymbol" covering only 4. Under the present lines its first position is covered, so the symbol is not selected and nothing is removed, although no new prize is at 9. Under the new lines the previous cells are 4 and 9, the covered cell is 4, and RemoveSticky is called for 9 alone. If the new prize covers 9 instead, the present code removes 4 and the new code does the same.

The second fault is the fallback to 0. A symbol with an empty Positions, or with a null first entry, is taken to sit at position 0. On restore that asks for a sticky at 0 that the response never mentioned, and on stop it can ask for a removal at 0. Position 0 is most likely an ordinary cell, since positions look like plain indices, so it cannot double as a sign for "unknown". Falling back to 0 for a missing symbol id or win is a separate matter, and I keep that as it is.

The third fault is in the selection on stop. The predicate demands newPrizeIcons != null before it selects anything. If the marker lookup gives null, no sticky is chosen; if it gives an empty list, Any is false for every sticky and all of them are chosen. Both inputs mean that the spin brought no new prizes, but the results are opposite. I cannot tell from these lines how often the lookup returns null, but the code allows for it with ?., so it has to be given a meaning.

With two stickies at 4 and 9 and a null lookup for "PrizeSymbol", the present code leaves both on the reels. The new code treats the covered cells as an empty list and removes 4 and 9. This agrees with the rule the code already applies to an empty list and to partial coverage: a sticky stays only while a new prize covers it. Reading null as "no change" would keep the contradiction, so I choose the other reading.

The natural unit for all this is the cell, not the symbol. I therefore want one small helper that turns a symbol's nullable positions into the ones that really exist, and another that gathers them for a marker and returns an empty list when the lookup is null. The stop logic then becomes a plain difference between two lists of positions, and the null check disappears from the predicate instead of growing another branch.

A smaller repair would be to keep the symbol as the unit and remove it only when none of its positions is covered. That does not work, because RemoveSticky takes one position and a partly covered symbol has no single right answer. Another option is to replace FirstOrDefault with a loop in each method, but then the rule for missing positions would be written twice and could drift apart again. The shared helper keeps restore and removal in step.

The helper that gathers by marker takes the marker name and not a list of symbols. The comparison on stop needs only positions, so nothing else about the symbols has to travel. Restore still needs the symbol id, subtype and win, so it keeps its loop over symbols and adds an inner loop over the known positions. Each call gets the same id, subtype and win that the first position gets today.

That last choice deserves a check. If one symbol with several positions carries a TotalJackPotWin meant to be shared among its cells, showing it on each cell would probably overstate the prize. Nothing in this code divides the value, and the id and subtype plainly belong to the whole symbol, so passing the symbol's own values unchanged is the least surprising reading. It is worth confirming against real responses.

Duplicates matter too once positions are flattened. If two sticky symbols both name an uncovered 9 as their first position, today's selection yields two removals of the same cell in one ParallelAction. Using Distinct on the gathered positions gives one removal per cell. RemoveSticky should also be checked for a cell on which nothing is currently stuck, since more cells can now reach it; I expect it to be harmless, because the present fallback to 0 can already cause such a call.

The test for which rounds count is repeated word for word in both methods: free spins, the event neither "started" nor "groupSwitched", the name not "freeRespin". Restore and removal have to agree on it, or stickies could be placed in a round that never clears them. I move it unchanged into one predicate. IsFreeSpins is still tested first, so FreeSpinsInfo is read only during free spins, and respin rounds, starts and group switches remain exempt from both steps.

There is one side effect on stop to tidy. When the selection is empty, the present code still adds a ParallelAction built from an empty list, so the check for actions.Count == 0 further down does not see an empty result. Requiring at least one position before adding the parallel action lets the zero-length EmptyIntervalAction do its job. The existing stop action still runs after this step, because the order in the subscription does not change.

A test should pin down the calls made on the sticky component. For restore: positions 4 and 9 give two StickyAction calls with identical id, subtype and win, and an empty Positions gives none. For stop: sticky 4 and 9 in one symbol with a new prize at 4 removes only 9; a null lookup for new prizes removes both; a symbol without a position removes nothing. The same inputs with the name "freeRespin", or with the events "started" or "groupSwitched", should give no calls at all.

@@ -3,7 +3,8 @@
  * services, attaches handlers for free-spins recovery and the end popup, and then wraps several
  * states' enter actions so extra actions run before or after the existing ones. The action
  * builders read CurrentResponse and pick, from the free-spins name and event, UI panel state
- * changes, sticky feature disabling or removal of sticky prizes. ProcessClientReelsOnFreeSpins
+ * changes, sticky feature disabling or removal of sticky prizes. Sticky prizes are restored and
+ * removed cell by cell, over every position their symbol lists. ProcessClientReelsOnFreeSpins
  * picks free-spin reel strips: a fixed respin config chosen by a marked symbol's position, a
  * config keyed by the spinning reel id with values of 1000 and above dropped, or the standard
  * free-spin reels.
@@ -82,7 +83,8 @@
             _gameStateMachine.Init.EnterAction = new SequenceAction(_gameStateMachine.Init.EnterAction,
                 new LazyAction(InitGameActions));
             // Putting SlotStopActions first lets sticky prizes be removed before the existing stop
-            // action runs.
+            // action runs. That includes the stop of a free spin that brought no new prize, which
+            // clears all of them.
             _gameStateMachine.Stop.EnterAction = new SequenceAction(new LazyAction(SlotStopActions), _gameStateMachine.Stop.EnterAction);
             _gameStateMachine.EndFreeSpinsPopup.EnterAction = new SequenceAction( _gameStateMachine.EndFreeSpinsPopup.EnterAction, new LazyAction(EndFreeSpinsPopupAction));
             _gameStateMachine.EndFreeSpins.EnterAction = new SequenceAction(new LazyAction(EndFreeSpinsAction), _gameStateMachine.EndFreeSpins.EnterAction);
@@ -213,17 +215,20 @@
             var actions = new List<AbstractAction>();
             var freeSpinsGrids = GetSpecialSymbolsByMarker(CurrentResponse, "StickyPrizeSymbol")?.ToList();
             
-            // This branch is taken only for ongoing free spins whose event is neither "started"
-            // nor "groupSwitched" and whose name is not "freeRespin". In that case StickyAction is
-            // called for each "StickyPrizeSymbol" marker while the action is being built. A
-            // missing position, symbol id or jackpot win is passed as 0.
-            if (CurrentResponse.IsFreeSpins && CurrentResponse.FreeSpinsInfo.Event != "started" && (CurrentResponse.FreeSpinsInfo.Name != "freeRespin" && CurrentResponse.FreeSpinsInfo.Event != "groupSwitched"))
+            // Sticky prizes are put back only in the rounds that keep them. StickyAction is called
+            // while the action is being built, once for every position that a "StickyPrizeSymbol"
+            // marker lists, each time with that symbol's own id, subtype and win. A missing symbol
+            // id or jackpot win is passed as 0, but a symbol without a position places nothing.
+            if (IsStickyPrizeRound())
             {
                 if (freeSpinsGrids != null)
                 {
                     foreach (var spec in freeSpinsGrids)
                     {
-                        _stickyComponent.StickyAction(spec.Positions.FirstOrDefault()??0, spec.SymbolId??0 , spec.SubType, spec.TotalJackPotWin??0);
+                        foreach (var position in GetKnownPositions(spec.Positions))
+                        {
+                            _stickyComponent.StickyAction(position, spec.SymbolId??0 , spec.SubType, spec.TotalJackPotWin??0);
+                        }
                     }
                 }
             }          		
@@ -234,6 +239,19 @@
         }
 
         /// <summary>
+        /// Tells whether the current round keeps sticky prizes on the reels. That is so only for
+        /// ongoing free spins whose event is neither "started" nor "groupSwitched" and whose name
+        /// is not "freeRespin". Restoring and removing stickies both depend on this.
+        /// </summary>
+        private bool IsStickyPrizeRound()
+        {
+            return CurrentResponse.IsFreeSpins
+                && CurrentResponse.FreeSpinsInfo.Event != "started"
+                && CurrentResponse.FreeSpinsInfo.Name != "freeRespin"
+                && CurrentResponse.FreeSpinsInfo.Event != "groupSwitched";
+        }
+
+        /// <summary>
         /// Called before the Stop state's existing action. It wraps the sticky prize update in a
         /// sequence.
         /// </summary>
@@ -246,28 +264,51 @@
           	return  new SequenceAction(actions);
         }
         
+        /// <summary>
+        /// Returns the positions that are really present. Missing entries are dropped rather than
+        /// read as position 0.
+        /// </summary>
+        private static IEnumerable<int> GetKnownPositions(IEnumerable<int?> positions)
+        {
+            return positions.Where(position => position.HasValue).Select(position => position.Value).Distinct();
+        }
+
+        /// <summary>
+        /// Collects every position listed by the symbols with the given marker, each position once.
+        /// The list is empty when the response has no such symbol.
+        /// </summary>
+        private List<int> GetMarkedPositions(string marker)
+        {
+            var symbols = GetSpecialSymbolsByMarker(CurrentResponse, marker);
+            if (symbols == null) return new List<int>();
+
+            return symbols.SelectMany(symbol => GetKnownPositions(symbol.Positions)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Builds the removal of the previous sticky prizes that no new prize covers. When there is
+        /// nothing to remove, the sequence holds only a zero-length action.
+        /// </summary>
         private AbstractAction UpdateStickyWilds()
         {
             var actions = new List<AbstractAction>();
 
-            var newPrizeIcons = GetSpecialSymbolsByMarker(CurrentResponse, "PrizeSymbol")?.ToList();
-
-            var previousPrizes = GetSpecialSymbolsByMarker(CurrentResponse, "StickyPrizeSymbol")?.ToList();
-            // A previous sticky prize is removed when no new prize covers its first position. For
-            // example, with stickies at 4 and 9 and new prizes covering 4, only 9 is removed. When
-            // newPrizeIcons is null, nothing is selected for removal.
-            var previousPrizesToRemove = previousPrizes?.Where(previousPrize => newPrizeIcons != null &&
-                !newPrizeIcons.Any(newPrizes => newPrizes.Positions.Contains(previousPrize.Positions.FirstOrDefault() ?? 0))).ToList();
+            // Without any "PrizeSymbol" marker no cell is covered, so every previous sticky goes.
+            var newPrizePositions = GetMarkedPositions("PrizeSymbol");
+
+            // Each cell of a previous sticky prize is judged on its own. For example, with stickies
+            // at 4 and 9 and new prizes covering 4, only 9 is removed, whether 4 and 9 belong to
+            // two symbols or to one.
+            var positionsToRemove = GetMarkedPositions("StickyPrizeSymbol")
+                .Where(position => !newPrizePositions.Contains(position)).ToList();
                 
             // Removal uses the same free-spins condition as InitGameActions, so it does not happen
-            // in respin rounds or on start or group switch.
-            if (CurrentResponse.IsFreeSpins && CurrentResponse.FreeSpinsInfo.Event != "started" && (CurrentResponse.FreeSpinsInfo.Name != "freeRespin" && CurrentResponse.FreeSpinsInfo.Event != "groupSwitched"))
-            {
-                if (previousPrizesToRemove != null)
-                {
-                    var previousPrizeToRemoveActions = previousPrizesToRemove.Select(spec => _stickyComponent.RemoveSticky(spec.Positions.FirstOrDefault()??0)).ToList();
-                    actions.Add(new ParallelAction(previousPrizeToRemoveActions));
-                }
+            // in respin rounds or on start or group switch. With no position to clear, no parallel
+            // action is added and the placeholder below is used.
+            if (IsStickyPrizeRound() && positionsToRemove.Count > 0)
+            {
+                var removeStickyActions = positionsToRemove.Select(position => _stickyComponent.RemoveSticky(position)).ToList();
+                actions.Add(new ParallelAction(removeStickyActions));
             }
             
             // A zero-length placeholder keeps the returned sequence from being empty.
